When a rule group is filtered, ticked pending candidates that the filter hides are left out of processing, and nothing says so. The button shows only the visible count, or no count at all when every ticked row is hidden, so an accountant can believe the whole selection was processed. The button should show how many of the ticked rows will go through. The group should also offer a short explanation, a way to untick the hidden rows, and a way to reset its own filters while keeping the screen-wide date filter. Bulk ticking should notify once, not once per row.

The rule for what gets processed is sound and I want to keep it. CandidatesToProcess takes rows that are ticked, not yet processed and accepted by FilterCandidate. AccountingRulesViewModel takes its candidates straight from that method when it processes a group, so any change there would alter which entries get created. The weakness is that the group drops the ticked rows failing the third condition and tells nobody.

The label shows the gap clearly. ProcessButtonText is built from SelectedCount alone, and SelectedCount is just the size of the processable list. Suppose a group has five pending rows, all ticked, and the user types a description filter that three of them pass. The label reads "Procesar seleccionados (3)". That number is right, but nothing hints that two more ticks exist. If the filter passes none of the five, SelectedCount is 0 and the label falls back to the bare "Procesar seleccionados", exactly what an untouched group shows.

I could process the hidden rows too, but that reverses a deliberate choice: whoever filters to one date expects only that date to be processed. I could also untick rows as soon as a filter hides them. That loses work, because a user who ticks several rows, filters to check something and clears the filter would find the ticks gone. Keeping the ticks and reporting them is the option that changes no accounting result.

So I need the complement of the existing set: ticked, pending, and rejected by FilterCandidate. Using the same three conditions with only the last one negated means every ticked pending row falls in exactly one of the two lists. Processed rows stay out of both, which matters because a processed row may well keep its tick, and it should not be reported as left behind.

For the label I use "(3 de 5)" when something is hidden and leave the other two forms exactly as they are. In the first example the count is 3, the hidden count is 2, and the text becomes "Procesar seleccionados (3 de 5)". In the second it becomes "Procesar seleccionados (0 de 5)", which can no longer be mistaken for an empty selection. With no hidden ticks the old expression still decides between the plain number and no number. SelectedCount itself keeps its meaning, so anything reading it gets the same value as today.

A fraction in a button is compact but does not explain itself, so HiddenSelectedText gives a sentence that a view can place beside it. It is empty at zero, has a singular form for one row and a plural form for the rest, because "1 candidatos tildados" would look careless. HasHiddenSelected lets a view collapse that area, and it also decides whether the unticking command can run. The label improves by itself wherever ProcessButtonText is already bound, while the sentence and the two commands still need controls in the view.

Knowing about the rows is only half of it; the user needs a way out. One is to untick the hidden rows, for someone who has decided they do not belong in this run. The other is to bring them back by resetting the group's filters. Both are commands from the same CommunityToolkit.Mvvm library the class already relies on for ObservableObject, which takes one more using for the Input namespace.

Resetting needs care with dates. ApplyGlobalDateFilter copies the screen-wide text into DateFilterText, so emptying that field would quietly detach the group from the filter at the top of the screen and offer rows the user had excluded everywhere. The natural resting state for the group's date is therefore _globalDateFilter, while description, debit and credit go back to empty. With a global filter of "05" and a group date of "05/03", a reset gives "05". Some ticked rows may still be hidden afterwards because of the global date; the count goes on saying so, and unticking remains available.

That baseline also determines when a reset makes sense: the date differs from the global text, or one of the other three filters holds something. Here there is a subtle notification gap. If the group already has "05" typed by hand and the screen then applies "05", assigning DateFilterText changes nothing, so its change hook does not run. Yet the group has just gone from having its own filter to having none. ApplyGlobalDateFilter must therefore refresh the reset command explicitly, next to the ShowGroup notification it already raises, and the comment claiming that only ShowGroup needs raising has to be corrected.

Both commands change several things in one go, and the present wiring reacts to each. A filter change calls RefreshFilter, which rebuilds the view and raises every count. The AllVisibleSelected setter has the same pattern: its own comment says each IsSelected change fires RaiseSelectionChanged while the loop runs, and then it calls it once more at the end. With forty visible unticked rows, that is forty rounds plus the final one, and each round now has an extra scan for hidden rows to pay for.

I prefer a small suspension flag to unsubscribing from the rows, since the row handlers are anonymous lambdas and cannot easily be detached. While the flag is set, RaiseSelectionChanged and RefreshFilter return at once; the flag is released in a finally block so an exception cannot leave the group mute. Afterwards the caller does one update: the selection path raises the counts, and the reset path refreshes the view, which raises them too. The filter texts still announce their own changes during the suspension, so bound text boxes empty as expected.

One detail of the setter must survive. The view's code-behind checks for AllVisibleSelected in the group's property changes, probably to push the value back into the master checkbox. If the user clicks that checkbox when no visible row is pending, no row changes, but the checkbox has to return to false. So the shared helper raises after the loop unconditionally, even for an empty list. The forty-row case then gives one round in place of forty-one.

Command state has to travel with the counts. The end of RaiseSelectionChanged is the right place, since ticking, processing and filtering all reach it. Raising CanExecuteChanged is less forgiving about threads than a property notification, because a bound button touches its own state in the handler. Rows are probably marked processed on the UI thread after the await in ProcessGroupAsync, but I should confirm that no continuation there runs elsewhere.

A test should build a group with five ticked rows, apply a description that three match, and check SelectedCount 3, HiddenSelectedCount 2 and the "(3 de 5)" label, then repeat with a filter that matches none. It should run the unticking command and check that only the two hidden rows lose their tick. It should reset filters under a global date and check that the date returns to that text. Finally, it should count AllVisibleSelected notifications during a bulk tick and expect exactly one, including when there is nothing to tick.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Accounting;
 using Solvedex.Application.Banking;
 using Solvedex.Application.Filtering;
@@ -12,6 +13,7 @@
 {
     private readonly ListCollectionView _filteredView;
     private string _globalDateFilter = string.Empty;
+    private bool _updatesSuspended;
 
     public RuleMatchGroupViewModel(RuleMatchGroupDto dto, IReadOnlyList<CatalogOption> allAccounts)
     {
@@ -57,12 +59,42 @@
         Candidates.Where(c => c.IsSelected && !c.IsProcessed && FilterCandidate(c)).ToList();
 
     /// <summary>
-    /// Recomputed on every read, and ProcessButtonText reads it twice, so each refresh scans all
+    /// Recomputed on every read, and ProcessButtonText reads it as well, so each refresh scans all
     /// candidates more than once.
     /// </summary>
     public int SelectedCount => CandidatesToProcess().Count;
 
-    public string ProcessButtonText => SelectedCount > 0 ? $"Procesar seleccionados ({SelectedCount})" : "Procesar seleccionados";
+    // Complemento de CandidatesToProcess: tildados y pendientes que el filtro oculta.
+    // No se procesan, pero hay que informarlos para que no pasen inadvertidos.
+    private List<RuleMatchCandidateRow> HiddenSelectedCandidates() =>
+        Candidates.Where(c => c.IsSelected && !c.IsProcessed && !FilterCandidate(c)).ToList();
+
+    public int HiddenSelectedCount => HiddenSelectedCandidates().Count;
+
+    public bool HasHiddenSelected => HiddenSelectedCount > 0;
+
+    public string HiddenSelectedText => HiddenSelectedCount switch
+    {
+        0 => string.Empty,
+        1 => "1 candidato tildado está oculto por el filtro y no se procesará",
+        var count => $"{count} candidatos tildados están ocultos por el filtro y no se procesarán"
+    };
+
+    public string ProcessButtonText
+    {
+        get
+        {
+            var selected = SelectedCount;
+            var hidden = HiddenSelectedCount;
+            // With hidden ticks the total is shown too, even when no ticked row is visible.
+            if (hidden > 0)
+                return $"Procesar seleccionados ({selected} de {selected + hidden})";
+            return selected > 0 ? $"Procesar seleccionados ({selected})" : "Procesar seleccionados";
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasHiddenSelected))]
+    private void DeselectHidden() => SetSelected(HiddenSelectedCandidates(), false);
 
     // true si hay candidatos pendientes visibles por filtro y están todos tildados;
     // al asignarlo se tildan o destildan sólo los pendientes visibles.
@@ -77,11 +109,7 @@
         }
         set
         {
-            // ToList snapshots the set first, because each IsSelected change fires
-            // RaiseSelectionChanged while the loop is still running.
-            foreach (var c in Candidates.Where(c => !c.IsProcessed && FilterCandidate(c)).ToList())
-                c.IsSelected = value;
-            RaiseSelectionChanged();
+            SetSelected(Candidates.Where(c => !c.IsProcessed && FilterCandidate(c)).ToList(), value);
         }
     }
 
@@ -89,11 +117,13 @@
     // filtro de fecha de cada grupo.
     public void ApplyGlobalDateFilter(string? text)
     {
-        // Setting DateFilterText also refreshes the view through its change hook, so only
-        // ShowGroup needs raising here.
+        // Setting DateFilterText also refreshes the view through its change hook. The hook does
+        // not run when the group already had the same text, so whatever depends on the global
+        // filter itself is raised here.
         _globalDateFilter = text ?? string.Empty;
         DateFilterText = _globalDateFilter;
         OnPropertyChanged(nameof(ShowGroup));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     // El grupo deja de mostrarse cuando queda sin candidatos que pasen el
@@ -101,8 +131,36 @@
     public bool ShowGroup => string.IsNullOrWhiteSpace(_globalDateFilter)
         || Candidates.Any(c => !c.IsProcessed && DateFilter.Matches(c.TransactionDate, _globalDateFilter));
 
+    // Notifies once after the whole set, and also when the set is empty, so the master checkbox
+    // always falls back to the real state.
+    private void SetSelected(IReadOnlyList<RuleMatchCandidateRow> rows, bool value)
+    {
+        RunSuspended(() =>
+        {
+            foreach (var row in rows)
+                row.IsSelected = value;
+        });
+        RaiseSelectionChanged();
+    }
+
+    // Holds back the per-row and per-filter updates; the caller does a single one afterwards.
+    private void RunSuspended(Action change)
+    {
+        _updatesSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _updatesSuspended = false;
+        }
+    }
+
     private void RaiseSelectionChanged()
     {
+        if (_updatesSuspended)
+            return;
         // ShowGroup is raised here as well because ticking or processing a row can leave no
         // pending row inside the global date filter.
         OnPropertyChanged(nameof(ShowGroup));
@@ -110,6 +168,11 @@
         OnPropertyChanged(nameof(ProcessButtonText));
         OnPropertyChanged(nameof(AllVisibleSelected));
         OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(HasHiddenSelected));
+        OnPropertyChanged(nameof(HiddenSelectedText));
+        DeselectHiddenCommand.NotifyCanExecuteChanged();
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     public ICollectionView FilteredCandidates => _filteredView;
@@ -124,8 +187,31 @@
     partial void OnDebitFilterTextChanged(string value) => RefreshFilter();
     partial void OnCreditFilterTextChanged(string value) => RefreshFilter();
 
+    private bool CanClearFilters() =>
+        DateFilterText != _globalDateFilter
+        || !string.IsNullOrEmpty(DescriptionFilterText)
+        || !string.IsNullOrEmpty(DebitFilterText)
+        || !string.IsNullOrEmpty(CreditFilterText);
+
+    // Limpia los filtros propios del grupo; la fecha vuelve al filtro global de la
+    // pantalla, que sigue vigente.
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        RunSuspended(() =>
+        {
+            DateFilterText = _globalDateFilter;
+            DescriptionFilterText = string.Empty;
+            DebitFilterText = string.Empty;
+            CreditFilterText = string.Empty;
+        });
+        RefreshFilter();
+    }
+
     private void RefreshFilter()
     {
+        if (_updatesSuspended)
+            return;
         _filteredView.Refresh();
         // A filter change alters which ticked rows count, so the counter, button text and master
         // checkbox must refresh with the view.
